A wizard whose configuration leaves out a button label has no text for that button. BackLabel, NextLabel, CancelLabel, FinishLabel and HelpLabel on WizardParameters all read as null until something is assigned, and read as null again if null is assigned. Whatever draws the buttons is then left with nothing to show.

Each of these labels should read as its usual English text (Back, Next, Cancel, Finish, Help) whenever no label has been supplied. Any label that is supplied, including a deliberately empty one, must come back exactly as given. Callers will no longer see null from these five properties.

The five label properties on WizardParameters are straight pass-throughs. Each getter returns its string field and each setter stores the value it receives. The label fields have no initial value, so a fresh instance has null in all of them. The header comment says the object is filled from a configuration, which means a label missing from that configuration most likely arrives as null or is never assigned. In both cases the reader of BackLabel gets null.

That is a fault in the holder because null is not a usable button text. WizardController creates the object with the parameterless constructor, so nothing supplies labels at construction. Whatever puts these strings on buttons probably either shows a blank button or has to invent a text of its own. Every wizard has the same five buttons with well-known names, so the settings object is a sensible single place to say what they are called when the configuration is silent.

The most obvious remedy is to initialise the five fields with the standard texts. It covers a label that is never touched, but not one that is assigned null, because the setter would overwrite the initial value. A loader that copies every setting across, present or not, would do exactly that. Replacing null in the setter has the opposite gap: it does nothing for a property that is never assigned. Applying the fallback in the getter covers both routes with one expression, and the field still records what was really assigned.

So each label getter returns its field, or a private constant when the field is null. Take a new instance and read NextLabel: today the result is null, and afterwards it is "Next". Assign null to CancelLabel and read it back: today that gives null, and afterwards "Cancel". Assign "Continue" to NextLabel and the result is "Continue" both before and after, because the null-coalescing operator only steps in for null.

An empty string needs a decision. I treat it as a supplied value and return it untouched, since somebody may want a button with no caption, and overriding that would take away something that works now. The cost is that a configuration reader which turns a missing entry into an empty string would not benefit from the fallback. How the reader represents a missing label still has to be checked; if it does produce empty strings, that is better settled where the configuration is read, where missing and empty can still be told apart.

The change that callers can notice is that these properties never return null any more. Code that tests a label for null, for instance to hide the Help button or to keep a text set in a designer, would take the other branch. I do not know of such a test, but the consumers of the labels should be searched for one before this goes in, with HelpLabel as the likeliest case. Code that copies labels from one instance to another would also copy the standard text rather than null, which reads the same on the other side.

The texts are plain English words without mnemonic markers. I keep them that way because a marker character would show up literally anywhere the label is not drawn as a button caption. Wizards in other languages continue to supply their own labels through the configuration, and those always win. The constants stay private, so the public surface keeps its names and types. InitialPage keeps its documented null, since that value says that no page is marked as initial and there is no equally safe text to put in its place.

The header comment claims that every property reads its backing field with no checks, which stops being true for the labels, so it has to state the exception. A test should pin three things for each of the five labels: the standard text on a new instance, the same text after null is assigned, and an unchanged round trip for both an ordinary string and an empty one. Checking all five matters because the getters are near copies, and pairing a field with the wrong constant is the easiest slip to make.

@@ -2,7 +2,8 @@
  * Plain in-memory holder for a wizard's settings: button labels, help settings, the initial page
  * and the per-page attribute dictionary. WizardController fills one from a configuration and later
  * updates its pages when configuration attributes change. Each property just reads or writes its
- * backing field with no checks.
+ * backing field with no checks, except that a button label which is null reads as the standard
+ * text of its button.
  */
 using System.Collections.Generic;
 using CommonDomain.WizardManager.Common;
@@ -11,12 +12,23 @@
 {
     public class WizardParameters : IWizardParameters
     {
+        #region Standard button labels
+        // Returned by the label properties while no label has been supplied.
+        private const string DefaultBackLabel = "Back";
+        private const string DefaultNextLabel = "Next";
+        private const string DefaultCancelLabel = "Cancel";
+        private const string DefaultFinishLabel = "Finish";
+        private const string DefaultHelpLabel = "Help";
+        #endregion
+
         #region Private fields
         private string strWizardID;
         /// <summary>
         /// Id of the page whose PageType is Initial; it stays null when no page is marked that way.
         /// </summary>
         private string strInitialPage;
+        // The label fields keep exactly what was assigned, so null means that no label has been
+        // supplied. The standard text is applied only when the property is read.
         private string strBackLabel;
         private string strNextLabel;
         private string strCancelLabel;
@@ -61,33 +73,48 @@
             set { strInitialPage = value; }
         }
 
+        /// <summary>
+        /// Text of the Back button; reads as "Back" when the assigned label is null.
+        /// </summary>
         public string BackLabel
         {
-            get { return strBackLabel; }
+            get { return strBackLabel ?? DefaultBackLabel; }
             set { strBackLabel = value; }
         }
 
+        /// <summary>
+        /// Text of the Next button; reads as "Next" when the assigned label is null.
+        /// </summary>
         public string NextLabel
         {
-            get { return strNextLabel; }
+            get { return strNextLabel ?? DefaultNextLabel; }
             set { strNextLabel = value; }
         }
 
+        /// <summary>
+        /// Text of the Cancel button; reads as "Cancel" when the assigned label is null.
+        /// </summary>
         public string CancelLabel
         {
-            get { return strCancelLabel; }
+            get { return strCancelLabel ?? DefaultCancelLabel; }
             set { strCancelLabel = value; }
         }
 
+        /// <summary>
+        /// Text of the Finish button; reads as "Finish" when the assigned label is null.
+        /// </summary>
         public string FinishLabel
         {
-            get { return strFinishLabel; }
+            get { return strFinishLabel ?? DefaultFinishLabel; }
             set { strFinishLabel = value; }
         }
 
+        /// <summary>
+        /// Text of the Help button; reads as "Help" when the assigned label is null.
+        /// </summary>
         public string HelpLabel
         {
-            get { return strHelpLabel; }
+            get { return strHelpLabel ?? DefaultHelpLabel; }
             set { strHelpLabel = value; }
         }
 
